On the advanced field-default properties view, the caption labels run into the controls beside them. Several caption boxes are wider than the space in front of the control column, so the end of a longer caption such as "Make Read-only for" can be hidden. A caption whose text changes when the view is bound to another table has no more room either. Captions should be readable next to their controls, with all controls starting in one column and stretching with the view as before. A very long caption must not squeeze the controls away. Views with short captions should look as they do now.

The view is a set of rows, each with a caption on the left and a control holder on the right. The captions start at x 8, and five of them, for READONLYFORMODES, MASKVERSION, FIELD_CALC, FIELD_SYM and SKIP_FOR, are 136 pixels wide, so their boxes end at 144. The holder column starts at 128. On those five rows the last 16 pixels of the caption box lie in the same place as the holder.

For a short text such as "Field Calc" nobody notices, because the overlapping strip is empty. For "Make Read-only for", in 8.25 point Verdana italic, the text probably comes close to the start of the holder or passes it. Whichever control is on top, the result is wrong: either the caption loses its last letters or it paints into the holder. I expect the holder to win, but the fix should not depend on that.

The texts in the designer code are also not the whole story. Each caption carries a BindingFieldName and a BindingTableName, and the comment in SetBindingTable says that the binding object decides how the bound holders and captions respond. So a caption probably gets its final text from the field it is bound to. I know that the DEFTYPE summary view calls SetBindingTable with "DEFTYPE", so the same rows have to cope with more than one table.

That rules out the cheapest repair, which is to cut the five boxes from 136 to 112 and stop there. The boxes would no longer overlap, but a text wider than 112 would simply be clipped by its own box. Moving the whole column to a new fixed position further right is better, and it would do for the texts as they stand, but it guesses at the widest text and shifts every view even where the captions are short.

So I want the column to follow the captions. The view measures each caption with TextRenderer.MeasureText in that caption's own font, takes the widest result, gives all captions that width and starts the holders 8 pixels after them. The five designer boxes still go down to 112, so that the starting layout is free of the overlap as well and agrees with the lower bound used at run time.

The lower bound matters for compatibility. With a minimum caption width of 112, a left edge of 8 and a gap of 8, the column starts at 128, which is where it is today. Suppose every caption measures 112 or less in a view 600 pixels wide. The holders then start at 128 and the stretching ones are 464 wide, ending at 592. Only a caption that really needs more room moves anything.

Now suppose the widest caption measures 130 pixels in the same view. Today its text runs from 8 to 138 and crosses the holder edge at 128, so about ten pixels of it are in the holder's area. With the new rule the caption width becomes 130, the holders start at 146, and the stretching ones are 446 wide. They still end at 592, so the room comes out of the holders and the right margin stays put.

There also has to be an upper bound, because a field caption of sentence length could otherwise push the holders out of the view. I cap the caption column at 240 pixels. A text measuring 300 then gives holders starting at 256, with 336 pixels left in a 600 pixel view. That caption is cut short inside its own box, which I accept: it no longer runs into the holder, and the value stays editable.

The work has to happen again when a caption changes, since the constructor runs before any later binding. Subscribing to TextChanged on each caption covers SetBindingTable and any other route that sets a text, without this class having to know when the binding object does it. If several captions change together the column is worked out several times, but that is seven short measurements each time, so I see no need to batch them.

Resizing needs some care. The stretching holders are anchored to the right edge, and changing the bounds of an anchored control also changes the distances the anchor works from. If a caption changes while the view is very narrow, a holder's width bottoms out at zero and the anchor would remember a wrong margin. I therefore compute the width from the client width each time and repeat the alignment in OnResize, after the base class has done its own layout. The anchors and the calculation then agree at every size.

OnResize can fire while InitializeComponent is still setting up the view, before the rows are collected. The override has to leave at once in that case, and the constructor does the first alignment itself as soon as InitializeComponent has returned. The record lock holder is the exception to stretching. I distinguish it by its anchor and not by name, so it moves with the column but keeps its own width.

The SKIP_FOR row is only revealed to some users, which raises the question of whether its caption should count while hidden. Checking Visible looks natural, but in Windows Forms that property also reads false when a parent is hidden, for example on a tab page that is not selected, and then every caption would be skipped. I count all captions regardless. The cost is that a long hidden caption may widen the column slightly. The rights check itself and what it sets on that row stay as they are.

Nothing changes for the code that hosts the view: the constructor and SetBindingTable keep their signatures, and the field and table names stay the same. What a user may notice is that the holders sit further right when a caption needs it. A change of font alone after construction does not trigger a new alignment until the next text change or resize. That is probably fine, as the caption fonts are set explicitly at creation.

A test should build the view, set one caption to a long text and check that no caption's right edge passes the left edge of its holder, that all holders share one left edge, and that the stretching ones end 8 pixels before the client edge. Repeating this with only short captions should give a column at 128, and with an overlong one a column at 256. Shrinking the view to almost nothing, changing a caption and enlarging it again pins down the anchor case. It is also worth checking by eye that a view bound to DEFTYPE shows its captions in full.

@@ -45,6 +45,26 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Space in pixels between the captions and the holders, and between the stretching
+        /// holders and the right edge of the view.
+        /// </summary>
+        private const int ColumnGap = 8;
+
+        /// <summary>
+        /// Bounds in pixels for the width of the caption column. The lower one keeps the holders
+        /// at 128, where the designer puts them; the upper one leaves the holders room beside a
+        /// very long caption.
+        /// </summary>
+        private const int MinCaptionWidth = 112;
+        private const int MaxCaptionWidth = 240;
+
+        /// <summary>
+        /// The captions and holders of all rows, in screen order.
+        /// </summary>
+        private RedLabelCaption[] rowCaptions;
+        private RedControlHolder[] rowHolders;
+
+        /// <summary>
         /// Constructor. must call base Constructor.
         /// </summary>
         public CommonDefaultsDeftypeAdvancedProperties()
@@ -52,6 +72,34 @@
             // Must run before the rights check, because that check sets properties on controls
             // this call creates.
             InitializeComponent();
+
+            rowCaptions = new RedLabelCaption[]
+            {
+                redLabelCaption4,
+                redLabelCaption1,
+                redLabelCaption2,
+                redLabelCaption3,
+                redLabelCaption5,
+                redLabelCaption7,
+                redLabelCaption6
+            };
+            rowHolders = new RedControlHolder[]
+            {
+                redControlHolderRecordLocked,
+                redControlHolderEnableforModes,
+                redControlHolderReadOnlyForModes,
+                redControlHolder1,
+                redControlHolder2,
+                redControlHolder4,
+                redControlHolder3
+            };
+
+            // A caption can get another text after construction, so the column has to follow it.
+            foreach (RedLabelCaption caption in rowCaptions)
+            {
+                caption.TextChanged += new EventHandler(RowCaption_TextChanged);
+            }
+            AlignHolderColumn();
 
             // The SKIP_FOR label and holder start hidden, and the holder starts in ReadOnlyEdit
             // access. With the right, the label becomes visible and the holder becomes visible,
@@ -75,6 +123,57 @@
             // Passes the table name unchanged to the RedDataBinding object; that object decides
             // how the bound holders and captions respond.
             this.RedDataBinding.SetBindingTable(bindingTable);
+        }
+
+        private void RowCaption_TextChanged(object sender, EventArgs e)
+        {
+            AlignHolderColumn();
+        }
+
+        /// <summary>
+        /// Keeps the holders lined up with the captions and the right edge when the view is resized.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // InitializeComponent can resize the view before the rows are collected.
+            if (rowHolders != null)
+            {
+                AlignHolderColumn();
+            }
+        }
+
+        /// <summary>
+        /// Makes the caption column as wide as its widest text, within the bounds above, and
+        /// starts all holders right after it.
+        /// </summary>
+        private void AlignHolderColumn()
+        {
+            // Hidden captions count too: Visible is also false while a parent is hidden.
+            int captionWidth = MinCaptionWidth;
+            foreach (RedLabelCaption caption in rowCaptions)
+            {
+                captionWidth = Math.Max(captionWidth, TextRenderer.MeasureText(caption.Text, caption.Font).Width);
+            }
+            captionWidth = Math.Min(captionWidth, MaxCaptionWidth);
+
+            int holderLeft = redLabelCaption4.Left + captionWidth + ColumnGap;
+            int stretchedWidth = Math.Max(0, this.ClientSize.Width - holderLeft - ColumnGap);
+
+            this.SuspendLayout();
+            foreach (RedLabelCaption caption in rowCaptions)
+            {
+                caption.Width = captionWidth;
+            }
+            foreach (RedControlHolder holder in rowHolders)
+            {
+                // Only holders anchored to the right edge stretch; the others keep their width.
+                bool stretches = (holder.Anchor & AnchorStyles.Right) == AnchorStyles.Right;
+                holder.SetBounds(holderLeft, holder.Top, stretches ? stretchedWidth : holder.Width, holder.Height);
+            }
+            this.ResumeLayout(false);
         }
 
         /// <summary>
@@ -170,7 +269,7 @@
             this.redLabelCaption2.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.redLabelCaption2.Location = new System.Drawing.Point(8, 56);
             this.redLabelCaption2.Name = "redLabelCaption2";
-            this.redLabelCaption2.Size = new System.Drawing.Size(136, 17);
+            this.redLabelCaption2.Size = new System.Drawing.Size(112, 17);
             this.redLabelCaption2.TabIndex = 76;
             this.redLabelCaption2.Text = "Make Read-only for";
             // 
@@ -262,7 +361,7 @@
             this.redLabelCaption3.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.redLabelCaption3.Location = new System.Drawing.Point(8, 80);
             this.redLabelCaption3.Name = "redLabelCaption3";
-            this.redLabelCaption3.Size = new System.Drawing.Size(136, 17);
+            this.redLabelCaption3.Size = new System.Drawing.Size(112, 17);
             this.redLabelCaption3.TabIndex = 79;
             this.redLabelCaption3.Text = "Mask Version";
             // 
@@ -300,7 +399,7 @@
             this.redLabelCaption5.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.redLabelCaption5.Location = new System.Drawing.Point(8, 104);
             this.redLabelCaption5.Name = "redLabelCaption5";
-            this.redLabelCaption5.Size = new System.Drawing.Size(136, 17);
+            this.redLabelCaption5.Size = new System.Drawing.Size(112, 17);
             this.redLabelCaption5.TabIndex = 81;
             this.redLabelCaption5.Text = "Field Calc";
             // 
@@ -338,7 +437,7 @@
             this.redLabelCaption7.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.redLabelCaption7.Location = new System.Drawing.Point(8, 128);
             this.redLabelCaption7.Name = "redLabelCaption7";
-            this.redLabelCaption7.Size = new System.Drawing.Size(136, 17);
+            this.redLabelCaption7.Size = new System.Drawing.Size(112, 17);
             this.redLabelCaption7.TabIndex = 85;
             this.redLabelCaption7.Text = "Field Symbol";
             // 
@@ -378,7 +477,7 @@
             this.redLabelCaption6.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.redLabelCaption6.Location = new System.Drawing.Point(8, 154);
             this.redLabelCaption6.Name = "redLabelCaption6";
-            this.redLabelCaption6.Size = new System.Drawing.Size(136, 17);
+            this.redLabelCaption6.Size = new System.Drawing.Size(112, 17);
             this.redLabelCaption6.TabIndex = 89;
             this.redLabelCaption6.Text = "Included Lexicons";
             this.redLabelCaption6.Visible = false;
